The guardian-power HUD entry for the Allfather's Judgement looks up its icon only once, on the first HUD query. If the item database isn't ready at that moment, the power shows with no icon for the rest of the session. The icon should be picked up as soon as it can be found.

The icon for the Allfather's Judgement comes from the postfix on GetGuardianPowerHUD. It builds the StatusEffect the first time the HUD asks for it, and the icon lookup sits inside that same `_se == null` block. Each listed item ("HelmetOdin", "CapeOdin", "TrophyEikthyr", "Thunderstone") is looked up through `ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(id) : null`. So when ObjectDB.instance is still missing, every `pre` is null and `m_icon` is never set. After that `_se` exists, the block never runs again, and the power keeps a blank icon until the game restarts. The doc comment even says the icon "is not looked up again later", so this behaviour is on purpose, but it leaves the icon at the mercy of when the first query happens.

I'll keep the StatusEffect creation as it is: name, display name and tooltip are still set once. The icon lookup moves into its own check that runs whenever `_se.m_icon` is still null and ObjectDB.instance exists. One alternative is to delay creating `_se` until ObjectDB is ready. That would leave `se` unset on early queries and change what the HUD receives, so I prefer always handing back the same object and only filling in the icon later. Because ObjectDB.instance is checked in the outer condition, the ternary inside the loop becomes a plain call.

Edge cases: once an icon is found, the outer condition is false and no more lookups happen. If ObjectDB is loaded but none of the four items exist, the lookup repeats on every HUD query. That costs four prefab lookups per query, which is cheap, and it is preferable to giving up for good. The order of preference among the items is unchanged, and so is the `break` on the first item that has icons. The doc comment has to change because it currently promises no later lookup.

Example: the HUD is first queried while ObjectDB.instance is null. Today `_se` is created with `m_icon` null and stays that way forever. With the change the first query also returns `_se` without an icon. On the first query after ObjectDB loads, HelmetOdin's first icon is assigned, provided that item exists and has icons. A test should cover exactly that sequence: null ObjectDB, then a loaded ObjectDB, with the same `_se` instance returned both times.

@@ -347,7 +347,7 @@
 {
     /// <summary>
     /// Built once on the first HUD query; its icon is the first one found among the listed items,
-    /// and it is not looked up again later.
+    /// and the lookup is retried on later queries until an icon is found.
     /// </summary>
     static StatusEffect _se;
     static void Postfix(Player __instance, ref StatusEffect se, ref float cooldown)
@@ -359,9 +359,13 @@
             _se.name = "AllfatherJudgement";
             _se.m_name = "The Allfather's Judgement";
             _se.m_tooltip = "Call Odin himself down upon your foes.";
+        }
+        // ObjectDB may not be loaded on the first query, so keep looking until an icon is found.
+        if (_se.m_icon == null && ObjectDB.instance)
+        {
             foreach (var id in new[] { "HelmetOdin", "CapeOdin", "TrophyEikthyr", "Thunderstone" })
             {
-                var pre = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(id) : null;
+                var pre = ObjectDB.instance.GetItemPrefab(id);
                 var it = pre ? pre.GetComponent<ItemDrop>() : null;
                 if (it != null && it.m_itemData.m_shared.m_icons != null && it.m_itemData.m_shared.m_icons.Length > 0)
                 { _se.m_icon = it.m_itemData.m_shared.m_icons[0]; break; }
